The Coach of the Year award only ever reveals its winner. While it is being decided, the game compares a weighted score for every eligible coach, but the other scores are lost, so nothing can show who is in contention or how close the race is. Other code should be able to ask for the leading candidates, best first, up to a number it chooses, each with the score the award uses, without handing out the trophy. Coaches who score nothing should not appear. The award must keep picking the same winner, including on ties.

Award does two jobs at once. It walks the employed coaches whose role is MajorHeadCoach and, for each whose team holds a playoff spot, computes a score as current-season Points times statusBoost. It also keeps a running best in winsPercent and coty. Whenever a better score turns up, the previous leader is overwritten, and at the end only coty reaches SetTrophy. Each score in the race exists for a moment inside the loop and is never available to anyone. The only way to learn who leads is to call Award, which hands the result to SetTrophy and so is no use for a mid-season look.

I want a public method, GetFavourites, that returns the leading coaches with their scores and leaves the trophy alone. The loop moves into it almost untouched, collecting each coach who qualifies in place of remembering one. Award then becomes a request for the top single entry. A separate second loop for the ranking would leave Award alone, but the eligibility rule and the weighting would then live in two places, and a later change to a weight could make the published favourites disagree with the actual winner. Sharing the loop rules that out.

The score has to come back alongside the coach. A plain list of coaches would give the order but not the margin, and a caller who wanted the margin would have to repeat the statusBoost weighting. KeyValuePair with LegacyCoach as key and the float score as value carries both and needs only System.Collections.Generic. A small dedicated type would read slightly better, but it seems heavy for two values.

The selection rules must survive the move. Today winsPercent starts at 0 and the comparison is strict, so a coach scoring 0 or below can never become coty. Testing score > 0 before adding to the list keeps that rule. On a tie the strict comparison keeps the coach met first. OrderByDescending is a stable sort, so equal scores stay in the order in which the loop added them, and the first entry is the same coach. List.Sort would not promise this, which is why I avoid it.

As an example, take three eligible coaches A, B and C in list order, each with a statusBoost of 1 and Points of 48, 52 and 52. The present loop sets coty to A at 48, replaces A with B at 52, and leaves B in place because 52 is not greater than 52. B gets the trophy and the rest is forgotten. With the new lines, GetFavourites(3) gives B with 52, C with 52 and A with 48, and Award takes the first entry, again B. If all three have 0 Points, coty stays null today. The new list is empty, FirstOrDefault on the selected keys yields null, and SetTrophy still receives null.

The count argument needs no special handling. Take returns everything when fewer coaches qualify than were asked for, and nothing for zero or a negative number. ToList at the end means the caller holds a finished snapshot, not a query that runs again over a league that has moved on. Sorting costs a little more than tracking one maximum, but the number of major head coaches is surely small.

The class is Serializable and may well be part of saved games, so I keep the ranking out of any field and compute it on each call. The constructor is untouched, so TrophyManager still creates the trophy from a name and a description, and the coach card still counts awards by ShortDesc. One thing to check before a view uses this is whether GetCurrentSeasonStats is safe to call before a season has any games, since Award probably runs only once the season is under way or over.

A test should pin down the descending order and the returned scores, the earlier coach leading on a tie, the exclusion of a zero score, and the cut at count. It should also confirm that asking for favourites awards nothing, and that Award picks the first favourite, or null when there is none.

@@ -1,9 +1,11 @@
 /*
  * Awards Coach of the Year for the major league. Among employed major head coaches whose team
  * holds a playoff spot, it picks the one with the highest current-season points scaled by the
- * team's status.
+ * team's status. The leading candidates and their scores can also be read as a ranking,
+ * without awarding the trophy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BasketballLegacyManager.Model;
 using LegacyCore.Model;
@@ -23,8 +25,22 @@
 
         public override void Award()
         {
-            LegacyCoach coty = null;
-            var winsPercent = 0.0f;
+            // GetFavourites leaves out every coach without a score above 0, so SetTrophy
+            // receives null if nobody is in the running.
+            SetTrophy(GetFavourites(1).Select(x => x.Key).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Ranks the coaches who are in the running for the award right now, best first.
+        /// Does not award the trophy.
+        /// </summary>
+        /// <param name="count">The largest number of coaches to return.</param>
+        /// <returns>
+        /// The coaches with their weighted scores; empty if nobody is in the running.
+        /// </returns>
+        public List<KeyValuePair<LegacyCoach, float>> GetFavourites(int count)
+        {
+            var favourites = new List<KeyValuePair<LegacyCoach, float>>();
             foreach (var coach in SportLeague.Instance.CoachList.Where(x => x.Employed && x.GetEmployedRole() == (int)BasketballLegacyManager.Utils.CoachingRole.MajorHeadCoach))
             {
                 var team = SportLeague.Instance.GetTeam(coach.TeamId);
@@ -51,17 +67,18 @@
                             break;
                     }
                     var score = coach.GetCurrentSeasonStats().Points * statusBoost;
-                    // The strict comparison keeps the earlier coach on a tie. Because the best
-                    // score starts at 0, coty stays null if no coach qualifies or every score is
-                    // 0, and SetTrophy then receives null.
-                    if (score > winsPercent)
+                    // A score of 0 does not put a coach in the running.
+                    if (score > 0)
                     {
-                        winsPercent = score;
-                        coty = coach;
+                        favourites.Add(new KeyValuePair<LegacyCoach, float>(coach, score));
                     }
                 }
             }
-            SetTrophy(coty);
+            // OrderByDescending is stable, so on a tie the earlier coach stays ahead.
+            return favourites
+                .OrderByDescending(x => x.Value)
+                .Take(count)
+                .ToList();
         }
 
         protected override string GetTrophyPoint()
